Extracted ion chromatograms are always matched against the spectra's raw, uncalibrated m/z values, while the intensity grid of the same raw layer can already be drawn on recalibrated m/z values. When the masses to trace come from calibrated results, a systematic mass error of a few ppm pushes real peaks out of the narrow 10 or 20 ppm window, and traces come out weak or empty. Callers should be able to ask for mass traces on recalibrated m/z values, as the grid allows. Existing calls must keep their current results.

Two routines in this class turn a raw layer into pictures: GetValuesOnGrid builds an intensity map over time rows and m/z columns, and GetMassTraces builds one chromatogram per requested m/z. Both walk the scans, map each scan's time span onto rows through GetRows, and can align those times through the peak list's calibration when recalTimes is set. Only the grid can also recalibrate m/z. It calls recal.ReadCalibration when MzDependentCalibration is still null, and then passes every peak's m/z through GenericPeak.Calibrate with the mass recalibration of the peak list before choosing a column.

GetMassTraces has no such option. It binary-searches the target m/z minus the tolerance in spec.masses and takes the highest intensity up to the target plus the tolerance, with a tolerance of 10 ppm, or 20 ppm for MS/MS data. The targets a caller traces are likely to be m/z values of identified features, which are calibrated values. Comparing them with uncalibrated peaks over a window that narrow is the weak spot: a systematic offset of a few ppm eats most of the window.

A concrete case shows it. Suppose the target is 800.010 at 10 ppm, so the tolerance is 800.010 × 10 × 1e-6, a little over 0.008, and the window runs from about 800.002 to 800.018. A scan holds a peak measured at 799.990 that the calibration moves to 800.003. Today the binary search lands past 799.990, nothing in the scan lies inside the window, and that row stays at 0. With recalibration the peak sits at 800.003, inside the window, and its intensity goes into the row. A plain ppm offset does not explain the miss here, since the raw peak is 25 ppm off. The calibration is m/z dependent, and that dependence is what the grid already accounts for.

I want mass traces to offer the same choice as the grid, with the flag placed the same way: a new overload of GetMassTraces takes bool recalMasses right before recalTimes and readCentroids, which is the order GetValuesOnGrid uses. The existing signature stays exactly as it is and forwards with recalMasses false. Existing callers pass ten arguments, ending in visibleData, recalTimes and readCentroids, so they bind to the old overload and get the same values. The two overloads differ in arity, so no call becomes ambiguous.

I considered recalibrating the targets instead of the spectra, moving each requested m/z into the raw space once and searching the unchanged spectrum. That would be cheaper, but GenericPeak.Calibrate only maps raw to calibrated. Inverting it would mean guessing at its form, and every m/z dependent term makes that a numerical search. Calibrating the peaks is what the grid already does, so the two views agree by construction.

Calibrating the peaks brings one real complication. The mass traces rely on Array.BinarySearch, which needs a sorted array. Raw spectra are sorted, but a calibration that is not strictly monotonic, or that differs only slightly between neighbouring peaks, could in principle swap two close peaks. I do not want to assume monotonicity. So after calibrating a spectrum's masses into a fresh array I check whether it is still ascending. Only if it is not do I build an index array and sort the masses together with it through Array.Sort(keys, items). The intensities are then read through that index, or directly when no reordering happened. This leaves spec.intensities untouched and avoids assuming anything about its element type beyond indexing, which the current code already does. Stability of the sort does not matter because only a maximum is taken.

The calibration loop should live in one place rather than being copied into the second routine. I plan three small private helpers. PrepareMassCalibration performs the one-time ReadCalibration and reports whether calibration applies. CalibrateMasses maps a whole m/z array with exactly the GenericPeak.Calibrate call the grid uses now. SortMasses does the ascending check and the optional reordering. GetValuesOnGrid then uses the first two. That replaces its per-peak test of recalMasses and MzDependentCalibration with a flag computed once before the scan loop.

The grid's behaviour has to stay the same. The old code called ReadCalibration only when recalMasses was set and no calibration was loaded, and it calibrated a peak only if MzDependentCalibration was non-null after that. PrepareMassCalibration does the same checks in the same order and returns the second one. CalibrateMasses produces, for each peak, the very value the inline code produced, and the column is computed from it with the same Math.Floor expression. The grid does not care about order, so it does not sort. Without calibration it reads spec.masses directly as before, so no array is allocated in that path. Bounds and blur handling are untouched. A side effect is that the calibration check now happens once per call rather than once per peak, which only saves work.

Null handling stays as it is. With recalMasses true and a null recal, the grid dereferences recal today. PrepareMassCalibration does the same, so a wrong call fails as before and the new overload behaves consistently. Time alignment keeps its own null check inside GetRows, which I do not touch.

One assumption I lean on is that spec.masses is a double array. The existing binary search with a double key would probably not work on anything else, and CalibrateMasses takes and returns double[] on that basis. If Spectrum ever stored masses differently, the grid would already be the first place to fail.

Edge cases: an empty spectrum gives empty arrays; SortMasses treats it as sorted and returns null, and the search loop never runs. A spectrum with a single peak is likewise sorted. If ReadCalibration finds no calibration, calibrate stays false and the traces are the raw ones, the same fallback the grid uses. The tolerance still comes from visibleData exactly as before, and the row blur is unchanged.

The documentation needs care. The summary of the old overload should say that the spectra's m/z values are used as measured. The new overload gets a summary of its own explaining recalMasses and that it matches the grid's recalibration. The grid's own comment about recalibrating m/z through the peak list's calibration stays true.

A test should pin down three things. First, the old overload and the new one with recalMasses false give identical arrays for a small layer. The existing grid tests, which pass a null recal with both recalibration flags off, must keep their values. Second, with a stub calibration that shifts masses by a known amount, a peak just outside the window in raw m/z shows up in the trace with recalMasses true. Third, with a calibration that reverses the order of two close peaks, the reported maximum is still the intensity of the peak that lands in the window, which checks that intensities follow their masses through the reordering.

Once this is in place, the caller that builds mass trace images could pass its mass recalibration setting through the new overload the same way the grid caller already does. That is a separate step in another class and is not part of this work.

@@ -114,21 +114,15 @@
             double rtStep, int rtCount, double minMass, double massStep, int massCount, int blur, bool recalMasses,
             bool recalTimes, bool readCentroids) {
             double[,] values = new double[rtCount, massCount];
-            if (recalMasses && recal.MzDependentCalibration == null) {
-                recal.ReadCalibration();
-            }
+            bool calibrate = PrepareMassCalibration(recal, recalMasses);
             for (int s = 0; s < rawLayer.Count; s++) {
                 if (!GetRows(rawLayer, recal, s, minRt, rtStep, rtCount, recalTimes, out int r0, out int r1)) {
                     continue;
                 }
                 Spectrum spec = rawLayer.GetSpectrum(s, readCentroids);
-                for (int k = 0; k < spec.masses.Length; k++) {
-                    double mz = spec.masses[k];
-                    if (recalMasses && recal.MzDependentCalibration != null) {
-                        mz = GenericPeak.Calibrate(mz, recal.MzDependentCalibration, null, null, double.NaN,
-                            recal.MassRecalibrationInPpm, 0);
-                    }
-                    int c = (int)Math.Floor((mz - minMass) / massStep);
+                double[] mzs = calibrate ? CalibrateMasses(spec.masses, recal) : spec.masses;
+                for (int k = 0; k < mzs.Length; k++) {
+                    int c = (int)Math.Floor((mzs[k] - minMass) / massStep);
                     if (c < -blur || c >= massCount + blur) {
                         continue;
                     }
@@ -147,27 +141,48 @@
         /// Extracted ion chromatograms: for each of the masses (m/z) the highest intensity
         /// within 10 ppm (MS/MS data: 20 ppm) per time row, on rtCount rows from minRt in steps
         /// of rtStep; blur widens each value to that many rows on either side. With recalTimes
-        /// the times are aligned through the peak list's calibration.
+        /// the times are aligned through the peak list's calibration; the m/z values of the spectra
+        /// are used as measured.
         /// </summary>
         public static double[,] GetMassTraces(IRawLayer rawLayer, IRecalibrationData recal, double minRt,
             double rtStep, int rtCount, double[] masses, int blur, VisibleData visibleData, bool recalTimes,
             bool readCentroids) {
+            return GetMassTraces(rawLayer, recal, minRt, rtStep, rtCount, masses, blur, visibleData, false,
+                recalTimes, readCentroids);
+        }
+
+        /// <summary>
+        /// Extracted ion chromatograms as above. With recalMasses the m/z values of the spectra are
+        /// first recalibrated through the peak list's calibration, as in GetValuesOnGrid, so that
+        /// calibrated masses are matched against calibrated peaks; with recalTimes the times are
+        /// aligned through the same calibration.
+        /// </summary>
+        public static double[,] GetMassTraces(IRawLayer rawLayer, IRecalibrationData recal, double minRt,
+            double rtStep, int rtCount, double[] masses, int blur, VisibleData visibleData, bool recalMasses,
+            bool recalTimes, bool readCentroids) {
             double ppm = visibleData == VisibleData.msms || visibleData == VisibleData.MS2 ? 20 : 10;
             double[,] values = new double[rtCount, masses.Length];
+            bool calibrate = PrepareMassCalibration(recal, recalMasses);
             for (int s = 0; s < rawLayer.Count; s++) {
                 if (!GetRows(rawLayer, recal, s, minRt, rtStep, rtCount, recalTimes, out int r0, out int r1)) {
                     continue;
                 }
                 Spectrum spec = rawLayer.GetSpectrum(s, readCentroids);
+                double[] mzs = spec.masses;
+                int[] order = null;
+                if (calibrate) {
+                    mzs = CalibrateMasses(spec.masses, recal);
+                    order = SortMasses(mzs);
+                }
                 for (int j = 0; j < masses.Length; j++) {
                     double tol = masses[j] * ppm * 1e-6;
-                    int k = Array.BinarySearch(spec.masses, masses[j] - tol);
+                    int k = Array.BinarySearch(mzs, masses[j] - tol);
                     if (k < 0) {
                         k = ~k;
                     }
                     double y = 0;
-                    for (; k < spec.masses.Length && spec.masses[k] <= masses[j] + tol; k++) {
-                        y = Math.Max(y, spec.intensities[k]);
+                    for (; k < mzs.Length && mzs[k] <= masses[j] + tol; k++) {
+                        y = Math.Max(y, spec.intensities[order == null ? k : order[k]]);
                     }
                     for (int r = Math.Max(0, r0 - blur); r <= Math.Min(rtCount - 1, r1 + blur); r++) {
                         values[r, j] = Math.Max(values[r, j], y);
@@ -192,5 +207,49 @@
             }
             return r0 < rtCount && r1 >= 0 && r1 >= r0;
         }
+
+        /// <summary>
+        /// With recalMasses, reads the peak list's calibration if it is not loaded yet; tells whether
+        /// m/z values are to be recalibrated, that is whether a calibration is there to use.
+        /// </summary>
+        private static bool PrepareMassCalibration(IRecalibrationData recal, bool recalMasses) {
+            if (!recalMasses) {
+                return false;
+            }
+            if (recal.MzDependentCalibration == null) {
+                recal.ReadCalibration();
+            }
+            return recal.MzDependentCalibration != null;
+        }
+
+        /// <summary>The m/z values recalibrated through the peak list's calibration, in the same order.</summary>
+        private static double[] CalibrateMasses(double[] masses, IRecalibrationData recal) {
+            double[] result = new double[masses.Length];
+            for (int k = 0; k < masses.Length; k++) {
+                result[k] = GenericPeak.Calibrate(masses[k], recal.MzDependentCalibration, null, null, double.NaN,
+                    recal.MassRecalibrationInPpm, 0);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts the m/z values ascending in place if they are not already. Returns null if they were
+        /// sorted, else for each new position the position the value had before.
+        /// </summary>
+        private static int[] SortMasses(double[] mzs) {
+            bool sorted = true;
+            for (int k = 1; k < mzs.Length && sorted; k++) {
+                sorted = mzs[k] >= mzs[k - 1];
+            }
+            if (sorted) {
+                return null;
+            }
+            int[] order = new int[mzs.Length];
+            for (int k = 0; k < order.Length; k++) {
+                order[k] = k;
+            }
+            Array.Sort(mzs, order);
+            return order;
+        }
     }
 }
